An answer to the pinhole query that contains line breaks takes up several lines in the result file, so the test reports its maximum number of runs before that many answers are recorded. Each answer should use one line and count once; answers without line breaks should be logged as today.

Start compares CountLinesInFile with m_nTotalSamples to decide whether another answer may be recorded, so it treats a line as an answer. Nothing enforces that. The log message is the stamp plus sAnswer exactly as CNetInstance.ReceiveValue returns it, and CountLinesInFile includes empty lines. The command itself is sent with a trailing "\r\n", so a reply probably can carry a terminator too, though that still has to be checked against the device.

Take an answer of "0.12\r\n". Today its own break is written and Appendtext, which presumably writes the message as a line, ends it again, leaving a stamped line and an empty one: two lines of the allowance for one answer. With "0.12\r\n0.34\r\n" it is three. In the new form the first is logged as the stamp followed by "0.12" and the second as the stamp followed by "0.12 0.34", one line each. The visible difference is that such entries lose their breaks in the log.

I could make the counting smarter instead, by skipping empty lines, but that still miscounts an answer with several filled lines. Recognising the stamp at the start of a line would tie the counter to a date format. Making the entry a single line where it is built keeps the rule simple. Only the logged text is flattened; remote care keeps receiving sAnswer untouched, since the line limit has nothing to do with it.

Splitting on both '\r' and '\n' covers every break that ReadLine recognises, and dropping empty parts avoids stray blanks. An answer without breaks comes through unchanged, and a null or empty one still gives a line with just the stamp, because concatenating null does that now. Extra lines already in an existing log keep counting; I leave saved files alone. A test should pin down that a terminated, a multi-line and a plain answer each raise the count by one, and that the plain entry's text is the same as before.

@@ -87,13 +87,14 @@
             diagModuleStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
             diagModuleStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
 
-            // Just Write n Times
+            // Just Write n Times. Every answer is logged as exactly one line, so the number of
+            // lines is the number of answers.
             if (CountLinesInFile(this.m_sResultFileName) < m_nTotalSamples)
             {
                 string sAnswer = CNetInstance.ReceiveValue(string.Format("{0}\r\n", "phcorrecthome"));
                 this.SendDataItemtoRemoteCare(TCSLIB.ERemoteCareDataItemID.eRemoteCareDataItemIDdmPinholeTestResult, sAnswer);
 
-                string sLogFileMsg =  this.LastTestTime.ToString("yyyy.MM.dd - HH:mm:ss : ") + sAnswer;
+                string sLogFileMsg =  this.LastTestTime.ToString("yyyy.MM.dd - HH:mm:ss : ") + this.ToSingleLine(sAnswer);
                 this.Appendtext(this.m_sResultFileName, sLogFileMsg);
                 diagModuleStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
             }
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// Joins the non-empty lines of an answer with a blank. Text without line breaks is
+        /// returned unchanged, null as an empty string.
+        /// </summary>
+        private string ToSingleLine(string sText)
+        {
+            if (sText == null)
+            {
+                return string.Empty;
+            }
+
+            string[] sLines = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sLines);
+        }
+
+        /// <summary>
         /// Counts the lines that ReadLine returns, including empty ones.
         /// </summary>
         private int CountLinesInFile(string sFileName)
